Assignments do not treat their left side consistently. A variable that arrives as a one-item navigation path cannot be assigned: evaluation fails with NotSupportedException, although the same name as a plain variable works. It should behave like the plain variable, including the rules for `this` during initialization. Every other path, even an empty one, should write to the nodes it resolves to. A left side that is no reference at all currently gives a bare InvalidCastException; authors need a semantic error tied to the assignment, raised at initialization, and LeftIdentifier should return null for it.

The evaluation code decides where a value goes by casting the left reference two ways, to GenesyVariableReference and to GenesyNavigationReference, and then testing a long condition. The node branch is taken for the plain variable `this`, and for a path that has more than one item or whose first item is not a variable. The parameter branch is taken only when the variable cast succeeds. Between these two there is a hole, and the comment above the condition admits it: a one-item path whose item is a variable matches neither and ends in NotSupportedException.

That hole makes little sense from the point of view of someone writing an assignment. A path of one variable item names the same thing as a plain variable reference. Which of the two classes represents it is a matter of how the reference is built, not something the author chooses knowingly. The class already regards the two as equivalent in one respect: LeftIdentifier is documented as giving the variable name or the identifier of the first path item.

Take a path with a single item of type Variable and Identifier `total`, with 5 on the right. Today the cast to GenesyVariableReference gives null, Length > 1 is false, and ItemType != Variable is false, so the first condition fails. The following `else if (vref != null)` fails as well, and the result is NotSupportedException, after Right has already been evaluated. Under the new rule the same reference is classified as a variable, and SetParameterValue is called with `total`, null and 5 under the UserCall flags, just as for the plain variable.

The second weakness is that `this` is recognised separately in evaluation and in Initialize. Initialize only looks at a GenesyVariableReference, so a one-item path named `this` passes by the check that demands an enclosing container other than the document. If I only widened the evaluation branch, such a path could write to ThisValue without the container having been prepared to hold a node value. Both places therefore have to ask the same question and get the same answer.

So I want one classification of the left reference, with four outcomes: unsupported, the current node, a variable, or nodes. A small private enum expresses that well, and a static method that takes the reference and returns the outcome keeps the rule in one spot. Evaluation then branches on the outcome, and Initialize compares it with the `this` case. The alternative of adding a third `else if` for the one-item path would be shorter, but it would repeat the SetParameterValue call and leave Initialize with its own narrower idea of `this`.

I also considered storing the classification in a field during Initialize. I prefer to compute it each time. It is only a couple of type tests and a string comparison, and base initialization may well adjust the left expression, in which case a stored answer could be stale. Computing from the current reference keeps evaluation looking at live state, as it does now.

The variable name has to come from either kind of reference, and the body of LeftIdentifier already knows how to extract it. I turn that body into a private static helper that works on a reference, and let LeftIdentifier call it. Evaluation uses the helper for the parameter name and the classification uses it to detect `this`. That way the name an outside caller gets from LeftIdentifier and the name actually written cannot drift apart.

Then there is the left side that is not a GenesyReferenceExpression. Evaluation, LeftIdentifier and Initialize all use a direct cast, so such an assignment surfaces as InvalidCastException, which tells an author nothing about the source text. GenesySemanticException is how Initialize already reports a misplaced `this`, taking a message and the expression, so it is the natural vehicle here. With a non-reference expression on the left, initialization now says that the left side must be a variable or a path and points at the assignment. A missing Left, which would be a null dereference today, falls into the same error.

LeftIdentifier should behave differently from that. It answers a question about a name, and null is already its documented answer when the reference has none. Throwing a semantic error from a query would be unhelpful, particularly for tooling that may inspect half-written expressions. Returning null for a non-reference left side extends the existing contract in the obvious direction, and the doc comment needs to say so.

I am deliberately not rejecting unsupported reference kinds in Initialize. The method receives a step, so it probably runs more than once, and a reference might not be in its final form on an early pass. Today a reference that is neither a variable nor a path gets through this check and fails only when evaluated with NotSupportedException. Leaving that as it is avoids refusing something that is later resolved into a supported kind. Only the left expression's own type is checked early, and the present cast in Initialize already insists on that.

Moving the path test into Initialize brings one edge to mind: an empty path. The present condition indexes Path[0] whenever Length is not greater than 1, so an empty path throws an index error when evaluated. If I kept that wording, the same error would start appearing during initialization. Testing for Length != 1 instead sends an empty path to the node branch, where ResolveNodes decides what it means. Paths with two or more items, and one-item paths whose item is not a variable, classify as nodes exactly as before.

Two assumptions deserve checking. The path array is probably filled in when the reference is parsed, which the classification relies on during Initialize. More importantly, I should confirm whether a single variable item can carry a filter or index. If it can, assigning to it as a whole variable would be too broad, and that form would need its own outcome. The items expose at least an ItemType and an Identifier, and nothing in the present condition looks at anything further.

Other parts of the program should not need to follow. The parser creates the expression with its parameterless constructor, and the editing core casts to this class and reads Right; neither of these changes. LeftIdentifier keeps its name and signature. The order inside evaluation also stays: the left reference is fetched first, Right is evaluated next, and only then is the target examined. The summary at the top of the file needs adjusting, because it speaks only of a plain variable and does not mention the early rejection.

Tests should pin the one-item variable path first: with an existing parameter, the assignment updates it and agrees with the plain form. A one-item path named `this` should set the current node's value inside a container and be refused directly under the document. A longer path and a one-item non-variable path should still write to every resolved node. Finally, a non-reference left side should raise GenesySemanticException from Initialize and give null from LeftIdentifier, while an unsupported reference kind still ends in NotSupportedException on evaluation.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an assignment by computing Right once and then storing it either into the nodes the
- * left reference resolves to or into an existing context parameter named by a plain variable. Load
- * takes the first non-modifier child as Left and a later one as Right. Initialize checks the
+ * left reference resolves to or into an existing context parameter. The parameter is named by a
+ * plain variable or by a navigation path that consists of a single variable item; GetTargetKind
+ * holds that rule for both evaluation and initialization. Load takes the first non-modifier child
+ * as Left and a later one as Right. Initialize rejects a Left that is not a reference, checks the
  * 'this' case and moves the Dynamic flag onto Right before the base class initializes both sides.
  * ToString writes the text back.
  */
@@ -20,30 +22,42 @@
 	public sealed class GenesyAssignmentExpression : GenesyBinaryExpression
 	{
 		/// <summary>
+		/// What the left side of an assignment writes to.
+		/// </summary>
+		private enum TargetKind
+		{
+			/// <summary>The reference cannot be assigned to.</summary>
+			Unsupported,
+			/// <summary>The current node of the context.</summary>
+			This,
+			/// <summary>An existing context parameter.</summary>
+			Variable,
+			/// <summary>All nodes the reference resolves to.</summary>
+			Nodes
+		}
+
+		/// <summary>
 		/// Evaluate the expression.
 		/// </summary>
 		/// <returns>The assigned value.</returns>
 		protected override object EvaluateWork(Type requiredType, GenesyExpressionEvalFlags flags)
 		{
-			// Left must be a GenesyReferenceExpression; any other left expression fails this cast
-			// with InvalidCastException.
-			GenesyReference reference = ((GenesyReferenceExpression)Left).Reference;
+			// Left must be a GenesyReferenceExpression; any other left expression is reported
+			// with GenesySemanticException.
+			GenesyReference reference = GetTargetReference();
 
 			// Right is evaluated before the target is examined, so every target node receives the
 			// same value object.
 			object rightValue = Right.Evaluate();
 
-			GenesyVariableReference vref = reference as GenesyVariableReference;
-			GenesyNavigationReference nref = reference as GenesyNavigationReference;
-			// Node assignment is chosen for 'this' and for a navigation path that has more than
-			// one item or whose first item is not a variable. A one-item path whose item is a
-			// variable matches neither branch and ends in NotSupportedException.
-			if ((vref != null && vref.Identifier == "this") ||
-				(nref != null && (nref.Path.Length > 1 || nref.Path[0].ItemType != GenesyNavigationItemType.Variable)))
+			TargetKind target = GetTargetKind(reference);
+			// Node assignment is chosen for 'this' and for every navigation path other than a
+			// single variable item.
+			if (target == TargetKind.This || target == TargetKind.Nodes)
 			{
 				IEnumerable<INode> targetObjects;
 				// 'this' writes to the context's ThisValue, taken as a single node.
-				if (vref != null && vref.Identifier == "this")
+				if (target == TargetKind.This)
 					targetObjects = SingleEnumerable.Create<INode>((INode)GenesyContext.Current.ThisValue);
 				else
 					targetObjects = reference.ResolveNodes();
@@ -54,12 +68,12 @@
 					node.Value = rightValue;
 				}
 			}
-			else if (vref != null)
-			{
-				// A plain variable is written as a context parameter rather than as a node, in
-				// OnlyExisting creation mode with UserCall flags.
+			else if (target == TargetKind.Variable)
+			{
+				// A variable, plain or as a one-item path, is written as a context parameter
+				// rather than as a node, in OnlyExisting creation mode with UserCall flags.
 				GenesyContext.Current.SetParameterValue(
-					vref.Identifier,
+					GetIdentifier(reference),
 					null,
 					rightValue,
 					GenesyParameterFlags.UserCall,
@@ -73,11 +87,50 @@
 
 		/// <summary>
 		/// Returns the variable name, the identifier of the first path item for a navigation
-		/// reference, or null for any other reference.
+		/// reference, or null for any other left side.
 		/// </summary>
 		public string LeftIdentifier()
 		{
-			GenesyReference reference = ((GenesyReferenceExpression)Left).Reference;
+			GenesyReferenceExpression leftExpr = Left as GenesyReferenceExpression;
+			return leftExpr != null ? GetIdentifier(leftExpr.Reference) : null;
+		}
+
+		/// <summary>
+		/// Returns the reference on the left side, or throws a semantic exception when the left
+		/// side is not a reference expression.
+		/// </summary>
+		private GenesyReference GetTargetReference()
+		{
+			GenesyReferenceExpression leftExpr = Left as GenesyReferenceExpression;
+			if (leftExpr == null)
+				throw new GenesySemanticException("The left side of an assignment must be a variable or a path.", this);
+			return leftExpr.Reference;
+		}
+
+		/// <summary>
+		/// Decides what an assignment to the reference writes to.
+		/// </summary>
+		private static TargetKind GetTargetKind(GenesyReference reference)
+		{
+			GenesyNavigationReference nref = reference as GenesyNavigationReference;
+			if (nref == null && !(reference is GenesyVariableReference))
+				return TargetKind.Unsupported;
+
+			// A path that consists of a single variable item means the same as the plain variable.
+			// Every other path, including an empty one, stands for the nodes it resolves to.
+			if (nref != null &&
+				(nref.Path.Length != 1 || nref.Path[0].ItemType != GenesyNavigationItemType.Variable))
+				return TargetKind.Nodes;
+
+			return GetIdentifier(reference) == "this" ? TargetKind.This : TargetKind.Variable;
+		}
+
+		/// <summary>
+		/// Returns the name a variable or navigation reference starts with, or null for any other
+		/// reference.
+		/// </summary>
+		private static string GetIdentifier(GenesyReference reference)
+		{
 			GenesyVariableReference vref = reference as GenesyVariableReference;
 			if (vref != null)
 				return vref.Identifier;
@@ -103,8 +156,8 @@
 				}
 			}
 
-			GenesyVariableReference vref = ((GenesyReferenceExpression)Left).Reference as GenesyVariableReference;
-			if (vref != null && vref.Identifier == "this")
+			// A left side that is not a reference is rejected here, before anything is evaluated.
+			if (GetTargetKind(GetTargetReference()) == TargetKind.This)
 			{
 				// Assigning to 'this' needs an enclosing container other than the document itself.
 				// That container's ValueType becomes Node so it can hold the assigned node value.
